The strategic map can only be zoomed by pinching, so a player with a mouse or keyboard cannot zoom it at all. The pinch itself feels loose: the same finger travel changes the view by the same amount however far apart the fingers are, and the glide afterwards runs further on slow devices. A glide interrupted by a popup also resumes once the popup closes. We want wheel and Page Up/Page Down zoom, a pinch that follows the fingers, and a glide that is equally long at any frame rate, stops on a press and never survives a popup.

CameraPanning handles exactly one way of zooming. When Input.touchCount is 2 it measures how far the fingers move apart in the frame, multiplies that by pixelToWorldScale, and adds the result to the orthographic size. In every other case it shrinks the last step by a fifth and adds it again. Nothing there reads the wheel or the keyboard, so on a machine without a touch screen the map stays at whatever size it opens with.

The pinch works in pixels rather than proportions. Take a size of 5, limits of 3 and 7, and a pixelToWorldScale of -0.01. Fingers going from 200 to 220 pixels apart give a step of -0.2 and a size of 4.8. Fingers going from 800 to 820 give 4.8 as well. In the first case the fingers spread by a tenth while the map grows by about four percent, so the spots under them slide away.

What keeps the map scaled with the fingers is a ratio: the new size is the old size times last frame's distance over this frame's distance. For 200 to 220 that gives 5 * 200 / 220, about 4.55; for 800 to 820 it gives about 4.88. The previous distance still comes from deltaPosition, as it does now. Tuning the pixel factor instead would only move the finger distance at which the pinch happens to feel right.

A ratio has one weakness the subtraction lacks: two touches that nearly coincide make the divisor tiny. I hold both distances to at least 20 pixels. Below that the ratio is 1 and the size does not move, and a pair crossing the threshold starts from 20 rather than from almost nothing.

The glide is tied to frames. Multiplying by 0.8 each frame gives a total run of four times the last step. If the final pinch step is -0.2 at 60 frames per second, the glide adds -0.8. At 30 frames per second the same finger speed gives a step of -0.4 and a run of -1.6, twice as far for the same gesture.

So mapZoomVelocity now holds size units per second in its z. The pinch above has a speed of -12 at both frame rates. The glide loses speed exponentially at a rate of 13.4 per second, which is close to a fifth per sixtieth of a second, and each frame adds the exact distance covered in that time. The total is speed divided by rate, about -0.9 at either frame rate. At 60 frames per second that is slightly longer than the present -0.8, which I accept in exchange for a length that no longer depends on the device.

Scaling 0.8 by a power of the frame time while keeping per-frame steps would come near this, but the total would still vary a little with the frame length. The exact form also makes the wheel easy: to travel a chosen distance, I give the glide that distance times the rate. A notch is worth a tenth of the current size, so at size 5 one notch towards the map pushes by -6.7 units per second and the camera settles at about 4.5. Today that notch leaves it at 5.

Wheel notches add up while a glide is running, so quick scrolling goes further. If the player reverses the wheel, the old speed is dropped first; otherwise the first notch back would merely slow the camera. Tying the step to the current size makes a notch feel alike near and far, in keeping with the pinch.

For the keyboard I choose Page Up to zoom in and Page Down to zoom out, because plus and minus are characters someone may type into a text field. A held key moves the camera directly at a speed equal to its current size per second and leaves that speed behind, so release ends in a short glide. Holding both keys cancels out and the ordinary glide runs. The keys skip the fading step while held, since fading a speed that is restored every frame would make the pace depend on frame length again.

The condition around the zoom stays as it is: the map active, slowlyMovingToObject at 1, no popup open. Its missing counterpart is the problem. When the condition fails, mapZoomVelocity is simply left alone, so a popup that opens mid-glide freezes the movement and closing it sets the camera going again. An else branch now clears the speed. I also clear it in PlayerTutorialWarningClosed, because CameraPanning is called from the menu controller and I would have to check whether that call still happens on every frame while the popup is up.

A press now stops the glide too. Input.GetMouseButtonDown covers the mouse and, with Unity's default touch simulation, the first finger as well. Lifting one finger of a pinch is not a new press, so the usual way a pinch ends still glides.

Time needs some care. The present code advances per frame whatever the time scale is, so I use unscaledDeltaTime; with deltaTime a paused scale would freeze the zoom and make the pinch divide by zero. A frame time of zero is still guarded, giving the pinch no speed. All three inputs and the glide go through one method that clamps the size between zoomValueMap and unzoomValueMap and drops the speed when a limit cuts a step short. The glide calls it even at rest, so a size set out of range elsewhere is still pulled back while zooming is allowed, as now.

I considered zooming around the pointer or the middle of the pinch. That means moving the camera as well as resizing it, and its position probably belongs to the drag and auto-pan code, which could pull it straight back. The view therefore keeps zooming around its centre. The other thing to check is whether another part of this partial class reads mapZoomVelocity as a per-frame step; setting it to zero keeps working, but adding its z to a size would not.

A test should pin the pinch first: size 5 with distances 200 and 220 ends near 4.55. Then the glide: a speed of -12 run out at 60 and at 30 frames per second should cover the same distance, within the small remainder cut off at the stop speed. One notch at size 5 should settle near 4.5, a notch outwards at the far limit should leave the size there with no speed left, and a glide cut off by PopupOpen should not move the camera after the popup closes. mapZoomRatio needs no change, since it is still worked out from the camera after the zoom.

@@ -21,7 +21,7 @@
 	float slowlyMovingToObject;
 	/// <summary>
 	/// mapPanTimer reads and writes slowlyMovingToObject itself, so a value set under either name
-	/// is the one CameraPanning tests against 1 before it lets a pinch zoom the map.
+	/// is the one CameraPanning tests against 1 before it lets the player zoom the map.
 	/// </summary>
 	float mapPanTimer { get { return slowlyMovingToObject; } set { slowlyMovingToObject = value; } }
 	// 0 when the map is left, 1 once the menu has faded back over it.
@@ -50,10 +50,22 @@
 	float positiveX;
 	float positiveY;
 	Vector3 mapPanVelocity;
+	// The zoom speed in z, in orthographic size units per second; negative while zooming in.
 	Vector3 mapZoomVelocity;
 	Vector3 mapDragVelocity;
 	// 0 at the closest zoom, 1 when the map camera is fully out.
 	float mapZoomRatio;
+	// How fast the zoom glide dies out, per second. At 13.4 it loses about a fifth of its speed in
+	// each 1/60 s, and a glide covers its starting speed divided by 13.4 in all.
+	const float mapZoomGlideRate = 13.4f;
+	// A glide slower than this, in size units per second, is over.
+	const float mapZoomStopSpeed = 0.01f;
+	// Fingers closer together than this many pixels count as this far apart.
+	const float mapPinchMinDistance = 20f;
+	// The part of the current size that one notch of the mouse wheel zooms by.
+	const float mapWheelZoomStep = 0.1f;
+	// The part of the current size that a held zoom key zooms by in one second.
+	const float mapKeyZoomSpeed = 1f;
 	float screenAspect;
 	float aspectLerp;
 	float wideScreenLerp;
@@ -323,7 +335,7 @@
 
 	/// <summary>
 	/// The camera size and lastMapCameraSize both start at unzoomValueMap. CameraPanning then
-	/// computes a mapZoomRatio of 1, fully out, until the player pinches.
+	/// computes a mapZoomRatio of 1, fully out, until the player zooms in.
 	/// </summary>
 	void SetupMapPosition()
 	{
@@ -486,12 +498,14 @@
 	}
 
 	/// <summary>
-	/// Clearing PopupOpen lets CameraPanning zoom the map again.
+	/// Clearing PopupOpen lets CameraPanning zoom the map again. A glide that was under way when
+	/// the popup came up is dropped, so the map stays where the player last saw it.
 	/// </summary>
 	public void PlayerTutorialWarningClosed()
 	{
 		warnPlayersAboutCampaignPopup.SetActive(false);
 		PopupOpen = false;
+		StopMapZoomGlide();
 		blackBG.enabled = false;
 	}
 	#endregion
@@ -541,7 +555,11 @@
 		ResetMissionButtonPositions();
 	}
 
-	// Pinching zooms the map camera between zoomValueMap and unzoomValueMap; the zoom glides on after the fingers leave.
+	/// <summary>
+	/// Zooms the map camera between zoomValueMap and unzoomValueMap. The player pinches, turns the
+	/// mouse wheel, or holds Page Up (in) or Page Down (out). The zoom glides on after the input
+	/// ends, until it dies out, reaches a limit, or the player presses on the screen.
+	/// </summary>
 	void CameraPanning()
 	{
 		// Zooming needs the map to be active, the zoom-in toward it to be finished
@@ -552,26 +570,29 @@
 			{
 				Touch first = Input.GetTouch(0);
 				Touch second = Input.GetTouch(1);
-				// The distance the fingers had last frame comes from taking each finger's
-				// deltaPosition off its current position.
-				float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
-				// The pinch is positive when the fingers move apart.
-				float pinch = (first.position - second.position).magnitude - previousDistance;
-				// pixelToWorldScale is negative, so spreading the fingers lowers the orthographic
-				// size and zooms in. For example, a pinch of 20 px at -0.01 gives -0.2 units for
-				// this frame.
-				mapZoomVelocity = new Vector3(0, 0, pinch * pixelToWorldScale);
+				PinchMapZoom(first, second);
 				nowTouchBegain = false;
 			}
 			else
 			{
-				// Without two fingers, the last zoom step shrinks by a fifth each frame: -0.2,
-				// then -0.16, then -0.128. This makes the glide die out.
-				mapZoomVelocity *= 0.8f;
+				// A new press takes hold of the map, so the glide stops there. Lifting one finger
+				// of a pinch is not a new press, and the glide goes on.
+				if (Input.GetMouseButtonDown(0))
+				{
+					StopMapZoomGlide();
+				}
+				PushMapZoomWithWheel(Input.mouseScrollDelta.y);
+				// A held key moves the camera itself; the glide takes over once it is released.
+				if (!ZoomMapWithKeys())
+				{
+					GlideMapZoom();
+				}
 			}
-			// The clamp keeps the size between zoomValueMap and unzoomValueMap however fast the
-			// glide is.
-			mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize + mapZoomVelocity.z, zoomValueMap, unzoomValueMap);
+		}
+		else
+		{
+			// A glide cut off by a popup or by leaving the map must not go on afterwards.
+			StopMapZoomGlide();
 		}
 		// This sits outside the check above, so the ratio follows the camera even while zooming is
 		// blocked. For example, with zoomValueMap 3, unzoomValueMap 7 and a size of 5, the ratio
@@ -579,6 +600,105 @@
 		mapZoomRatio = Mathf.InverseLerp(zoomValueMap, unzoomValueMap, mapCamera.orthographicSize);
 	}
 
+	/// <summary>
+	/// The size changes by the ratio of the finger distances, last frame's over this frame's, so
+	/// the map grows as much as the fingers spread. For example, at size 5, fingers going from 200
+	/// to 220 px apart give a size of about 4.55.
+	/// </summary>
+	void PinchMapZoom(Touch first, Touch second)
+	{
+		// The distance the fingers had last frame comes from taking each finger's deltaPosition
+		// off its current position.
+		float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+		float currentDistance = (first.position - second.position).magnitude;
+		// Fingers that almost touch would make the ratio jump, so both distances have a minimum.
+		float ratio = Mathf.Max(previousDistance, mapPinchMinDistance) / Mathf.Max(currentDistance, mapPinchMinDistance);
+		float oldSize = mapCamera.orthographicSize;
+		float newSize = oldSize * ratio;
+		// The speed of the pinch is what the glide starts from when the fingers leave.
+		float frameTime = Time.unscaledDeltaTime;
+		mapZoomVelocity = new Vector3(0, 0, frameTime > 0f ? (newSize - oldSize) / frameTime : 0f);
+		SetMapCameraSize(newSize);
+	}
+
+	/// <summary>
+	/// Each notch gives the glide the speed it needs to cover mapWheelZoomStep of the current size.
+	/// Notches turned while the glide still runs add up.
+	/// </summary>
+	void PushMapZoomWithWheel(float notches)
+	{
+		if (notches == 0f)
+		{
+			return;
+		}
+		// Turning the wheel up is positive and zooms in, which lowers the size.
+		float push = -notches * mapWheelZoomStep * mapCamera.orthographicSize * mapZoomGlideRate;
+		// A wheel turned the other way reverses the zoom at once instead of only slowing it.
+		if (push * mapZoomVelocity.z < 0f)
+		{
+			StopMapZoomGlide();
+		}
+		mapZoomVelocity += new Vector3(0, 0, push);
+	}
+
+	/// <summary>
+	/// Page Up zooms in and Page Down zooms out for as long as it is held. Returns true when a key
+	/// moved the zoom this frame; both keys together cancel out and return false.
+	/// </summary>
+	bool ZoomMapWithKeys()
+	{
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.PageUp))
+		{
+			direction -= 1f;
+		}
+		if (Input.GetKey(KeyCode.PageDown))
+		{
+			direction += 1f;
+		}
+		if (direction == 0f)
+		{
+			return false;
+		}
+		float size = mapCamera.orthographicSize;
+		mapZoomVelocity = new Vector3(0, 0, direction * mapKeyZoomSpeed * size);
+		SetMapCameraSize(size + mapZoomVelocity.z * Time.unscaledDeltaTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the zoom on by the distance a dying glide covers in this frame's time. The whole glide
+	/// is then as long at 30 frames per second as at 60.
+	/// </summary>
+	void GlideMapZoom()
+	{
+		float fading = Mathf.Exp(-mapZoomGlideRate * Time.unscaledDeltaTime);
+		float step = mapZoomVelocity.z * (1f - fading) / mapZoomGlideRate;
+		mapZoomVelocity *= fading;
+		if (Mathf.Abs(mapZoomVelocity.z) < mapZoomStopSpeed)
+		{
+			StopMapZoomGlide();
+		}
+		// This runs at rest too, so a size outside the limits is always brought back.
+		SetMapCameraSize(mapCamera.orthographicSize + step);
+	}
+
+	// Keeps the size between zoomValueMap and unzoomValueMap; a zoom that runs into a limit ends there.
+	void SetMapCameraSize(float size)
+	{
+		float allowedSize = Mathf.Clamp(size, zoomValueMap, unzoomValueMap);
+		if (allowedSize != size)
+		{
+			StopMapZoomGlide();
+		}
+		mapCamera.orthographicSize = allowedSize;
+	}
+
+	void StopMapZoomGlide()
+	{
+		mapZoomVelocity = Vector3.zero;
+	}
+
 	// A wider screen shows more of the map at its sides, so the camera stops further in from the x edges.
 	Vector2 ClampForSafeArea(Vector2 pos)
 	{
